Giving the drop-down an Items array that contains a null entry throws part way through. The list is left half filled, out of step with the stored items. Null entries can never be shown or chosen, so the control should skip them and keep working with the real texts.

The Items setter stores the array it is given in _items, clears cboValue and passes the same array to cboValue.Items.AddRange. The combo box does not accept null items. An array like {"US", null, "CA"} therefore ends in an ArgumentNullException from AddRange. By then _items already holds all three entries, and the combo box probably holds only the entries before the null. The Value setter turns a text into a combo box index with Array.IndexOf(_items, value). It relies on _items and the combo box matching position for position, and after such a failure they no longer do.

I want the null entries dropped before either list is filled. Rejecting the whole array with an exception is the other obvious choice, but it only moves the crash earlier, and a null entry has no meaning in a list of texts to choose from. Filtering the array once and storing the result in _items keeps the index match that the Value setter depends on. So Value, IsValid and the SelectedIndexChanged wiring need no change. I do the filtering in a small static helper with Array.FindAll and an anonymous delegate, which keeps to the older C# style used around this control and needs no new import. The class summary gains one sentence about the new behaviour.

A null Items array stays null, as the designer code relies on when it sets Items = null. One change a caller can notice is that the Items getter now returns the filtered copy, not the caller's own array. Editing the passed array afterwards no longer changes what Value looks up, and that is the consistent behaviour anyway. An array made only of nulls becomes an empty array. The combo box is then empty, and IsValid treats it as having nothing to choose.

Today, Items = {"US", null, "CA"} throws. Afterwards _items is {"US", "CA"}, the combo box shows two entries, and Value = "CA" selects index 1. A test should pin down that result. It should also check that Items = null still leaves Value null, and that Value = null does not match anything once the null entries are gone.

@@ -7,6 +7,7 @@
     /// A labelled drop-down list of texts. Value is the chosen text, or null; setting it to a text
     /// that is not in Items, or before Items, clears the choice. When there is something to choose, IsValid
     /// wants a choice and otherwise shows ValidationErrorMessage.
+    /// Null entries in Items are left out, so Items gives back only the texts that can be chosen.
     /// </summary>
     public partial class DropDownFieldCtrl : UserControl, ISupportsValidation
     {
@@ -32,13 +33,26 @@
             get { return _items; }
             set
             {
-                _items = value;
+                _items = WithoutNulls(value);
                 cboValue.Items.Clear();
                 if (_items != null)
                 {
                     cboValue.Items.AddRange(_items);
                 }
             }
+        }
+
+        /// <summary>
+        /// A null entry cannot be shown or chosen, and the combo box refuses it. Only real texts are
+        /// kept, so that _items and the combo box stay in step index for index.
+        /// </summary>
+        static string[] WithoutNulls(string[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return Array.FindAll(items, delegate(string item) { return item != null; });
         }
 
         public string Value
